The announcement checkbox only reacts to taps on its 30x30 image. The text beside it belongs to the same control, yet tapping it does nothing, which makes for a small target and goes against what people expect from a checkbox. Pages should be able to opt in to having the text toggle the checkbox too, from XAML, code or a binding, and to switch that on or off at any time. A tap on the text must then behave exactly like a tap on the image, validation included. Pages that do not opt in must see no difference.

The control is two stacked 30x30 images in the first grid column and a label in the second, and the description at the top says plainly that a tap on either image is what drives it. The label has no part in that. Someone who taps the announcement text, which is normally much wider than the image, gets no reaction at all, and nothing tells them that the small square is the only live area.

All the tap behaviour lives in one handler, hooked to the `Tapped` event of a single `TapGestureRecognizer` built in the constructor. According to the description, that handler runs `PreCheckValidateFunc` when going from unchecked to checked, flips `IsChecked`, raises `Checked` and executes `CheckedCommand`. So the behaviour I want for the text already exists. What is missing is a way to connect the label to it, and the recognizer is held in a constructor local, so outside the constructor it can be reached later only through the images' `GestureRecognizers` lists.

I make this an option that is off by default. Turning it on for everyone would be simpler, but a page may have text that people touch while scrolling, or may place the control inside something that handles taps itself, and such a page would suddenly toggle on touches that are ignored today. A bindable `IsLabelTappable` with a default of false leaves those pages alone and lets XAML set it like `LabelMargin` and the other properties. One-way binding is enough, because the control never changes this value itself.

To share the behaviour I keep the recognizer in a field and put the same instance on the label. A second recognizer with its own handler would need either a copy of the toggle logic or an extraction of it, and a copy could drift so that one path skips validation. With one instance, a tap on the text and a tap on the image cannot differ. The label is already a field, so the callback can get at both.

Another route would be to attach the recognizer to the label permanently and have the handler ignore label taps while the option is off. I reject that because a recognizer that is present can probably capture a touch that would otherwise reach a parent, such as a list row, even when the handler then does nothing. Attaching it only while the option is on keeps the label as passive as it is now in the default case. Putting the recognizer on the whole grid has a similar drawback: it would also make the margins and empty space live, which is more than the text.

The wiring goes in a property-changed callback, `OnIsLabelTappableChanged`. Such callbacks do not run for a default value, which suits this case: the default is false, the label starts without the recognizer, and the constructor has nothing extra to do. The callback runs only when the value really changes, so setting true twice does not add the recognizer twice. Going back to false removes that same instance, so a binding can turn the option on and off repeatedly without anything piling up.

Take an unchecked control whose validation returns true. Today a tap on its text leaves `IsChecked` at false, and neither `Checked` nor `CheckedCommand` fires. With `IsLabelTappable` set to true, the same tap goes through the shared handler: `IsChecked` becomes true, `Checked` is raised once and the command receives true. A second tap on the text takes it back to false and the command receives false. With the option left at its default, both taps still do nothing.

Now take an unchecked control whose validation returns false, with the option on. The tap on the text asks `PreCheckValidateFunc`, gets false, and the control stays unchecked with no event and no command, which is what a tap on the image gives. This is the case I care about most, since a page may use the validation to hold back an acceptance, and the larger target must not become a way around it.

Some limits stay as they are. The live area is the label itself, so the space given by `LabelMargin` around it should not react. A tap that arrives while a slow validation is still pending is handled the way the shared handler handles it for the images, and I do not alter that here. The description at the top has to mention the label, because its sentence about taps on either image would otherwise be incomplete.

A test should pin down that a fresh control has no recognizer on its label, that setting `IsLabelTappable` to true gives it exactly one, and that setting it back to false leaves none. Beyond that, tapping the text with the option on should be checked against validation returning true and false, comparing `IsChecked`, the number of `Checked` events and the command parameter with what an image tap produces.

@@ -1,8 +1,9 @@
 /*
  * Builds a tappable checkbox from two stacked 30x30 images in the first grid column and a label in
- * the second, and shows one image or the other as IsChecked changes. A tap on either image runs
- * PreCheckValidateFunc only when going from unchecked to checked. If the tap is accepted, it flips
- * IsChecked, raises Checked and executes CheckedCommand with the new value. Image sources and
+ * the second, and shows one image or the other as IsChecked changes. A tap on either image, or on
+ * the label while IsLabelTappable is true, runs PreCheckValidateFunc only when going from
+ * unchecked to checked. If the tap is accepted, it flips IsChecked, raises Checked and executes
+ * CheckedCommand with the new value. Image sources and
  * automation ids reach the images through change callbacks. Text and the margins reach the
  * children through bindings whose context is the control itself.
  */
@@ -60,6 +61,16 @@
         }
 
         /// <summary>
+        /// When true, a tap on the label toggles the control exactly like a tap on the image,
+        /// including PreCheckValidateFunc, Checked and CheckedCommand. False by default, which
+        /// leaves the label without any tap handling.
+        /// </summary>
+        public bool IsLabelTappable {
+            get { return (bool)GetValue(IsLabelTappableProperty); }
+            set { SetValue(IsLabelTappableProperty, value); }
+        }
+
+        /// <summary>
         /// Awaited before a tap checks the control, and returning false leaves it unchecked and
         /// suppresses Checked and CheckedCommand. Unchecking never calls it, and the default always
         /// allows the change.
@@ -75,6 +86,11 @@
         private readonly Image uncheckbox;
         private readonly Image checkbox;
         private readonly Label label;
+
+        /// <summary>
+        /// Holds the toggle logic for the images, and for the label while IsLabelTappable is true.
+        /// </summary>
+        private readonly TapGestureRecognizer tapGestureRecognizer;
 
         public static readonly BindableProperty CheckedCommandProperty =
             BindableProperty.Create(
@@ -133,6 +149,16 @@
                 defaultValue: GetDefaultLabelMargin(),
                 defaultBindingMode: BindingMode.OneWay,
                 propertyChanged: null);
+
+        /// <summary>
+        /// The default of false matches the label as the constructor leaves it, without a
+        /// recognizer, so only the change callback has to attach or detach one.
+        /// </summary>
+        public static readonly BindableProperty IsLabelTappableProperty =
+            BindableProperty.Create(nameof(IsLabelTappable), typeof(bool), typeof(AnnouncementCheckbox),
+                defaultValue: false,
+                defaultBindingMode: BindingMode.OneWay,
+                propertyChanged: OnIsLabelTappableChanged);
 
         public AnnouncementCheckbox() {
             // Auto sizes the image column to the image plus its margins (20 + 30 + 0 = 50 units
@@ -166,7 +192,8 @@
             checkbox.BindingContext = this;
             checkbox.SetBinding(Image.MarginProperty, new Binding("ImageMargin"));
 
-            var tapGestureRecognizer = new TapGestureRecognizer();
+            // Kept in a field so OnIsLabelTappableChanged can put the same instance on the label.
+            tapGestureRecognizer = new TapGestureRecognizer();
             tapGestureRecognizer.Tapped += async (object sender, EventArgs e) => {
                 var result = true;
                 // Validation is only consulted when checking; when unchecking, result stays true
@@ -278,6 +305,23 @@
             myCustomControl.checkbox.Source = colorToUse;
         }
 
+        /// <summary>
+        /// Puts the images' recognizer on the label or takes it off again. It is detached rather
+        /// than ignored while the option is off, so the label does not capture touches meant for a
+        /// parent.
+        /// </summary>
+        static void OnIsLabelTappableChanged(BindableObject bindable, object oldValue, object newValue) {
+            var myCustomControl = (AnnouncementCheckbox)bindable;
+            var labelRecognizers = myCustomControl.label.GestureRecognizers;
+
+            if((bool)newValue) {
+                labelRecognizers.Add(myCustomControl.tapGestureRecognizer);
+            }
+            else {
+                labelRecognizers.Remove(myCustomControl.tapGestureRecognizer);
+            }
+        }
+
         static void OnUnCheckedImageChanged(BindableObject bindable, object oldValue, object newValue) {
             var myCustomControl = (AnnouncementCheckbox)bindable;
             ImageSource colorToUse = (ImageSource)newValue;
